The constructor of AhuRepeatClusterDefinition mixes its setup steps with the details of building its image column. The two size factors sit in local variables although they never vary, and each image takes one statement to create and a separate one to place in the column. The header comment also gives the constructor's steps in the wrong order. The constructor should read as a short sequence of steps, each image should be stated once, and the header should match the code. The report content, image order, size factors and constructor signature must stay as they are.

The constructor works at two levels at once. It fixes CouplingSpecification from ahuGroupDefinition, which is a single clear step, and then drops into detail: two factor locals, two image definitions, a ClusterLayer, two Items.Add calls and finally the assignment to ClusterItem. Only that last assignment matters to the constructor's own sequence. The rest is how one column of images is made, and a reader has to get through all of it to reach the comment saying that registration comes last.

The detail is also more spread out than it needs to be. The load duration curve image appears once where loadDurationCurveAhuImageDefinition is declared and again where it is wrapped in a ClusterContent, and the daily graph image repeats the pattern. Someone adding or swapping an image has to touch two statements and keep them in step. The factors are declared with var as if they were computed, yet they are the literals 1.0d and 2.0d and every construction receives the same pair.

I want the column built in one private static method that takes the module and returns the finished ClusterLayer, so that the constructor only assigns the result to ClusterItem. Inside it, each image is one statement that creates the definition, wraps it and adds it. The factors become private constants of the class. I keep the names ImageSizeFactor1 and ImageSizeFactor2, because these lines do not say what each factor governs and a more telling name would be a guess. Static suits the method because it needs nothing from the instance, which also makes it plain that it cannot depend on a half-built object.

I considered a more general helper that takes any number of contents and loops over them. With two images that only moves the wrapping around and adds a loop to read, so it earns nothing here. A collection initializer on Items would be shorter, but it relies on more of the type of Items than the Add calls already in use, so I stay with Add. I also leave the ahuGroupDefinition local alone, since it names what the coupling is built from and is not part of the column.

Taking a concrete case, when the module builds the cluster with itself and GetUsedAhus, the present lines construct a LoadDurationCurveAhuImageDefinition with the module, 1.0 and 2.0, then a DailyGraphAhuImageDefinition with the same three arguments, and place them in that order in a layer created with ClusterLayerOrdering.Column. Under the new lines both constructors get the same arguments, the load duration curve is still created and added first, and ClusterItem still receives a layer holding two contents. The signature is untouched, so that call needs no adjustment.

One small thing does shift. Today both image definitions exist before the layer is created and before either is wrapped; afterwards the layer comes first, and the first image is wrapped before the second is constructed. The two image definitions keep their order relative to each other, which is the part that could matter if they register themselves with the module. ClusterLayer and ClusterContent are probably plain holders that do not care about the interleaving, but their constructors still have to be checked for that. The assignment to ClusterItem stays ahead of registration, so the comment about registration coming last remains true.

The header comment needs attention as well. It says the constructor wires the children and then fixes the coupling, while the code does the coupling first, so I correct the order and mention where the column comes from. A test worth having would construct the definition with a module and check that ClusterItem is a ClusterLayer with exactly two items, the load duration curve ahead of the daily graph. That pins the one thing a later rearrangement of these lines could silently break.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden repeat cluster coupled through the module's AhuGroupDefinition. For each
  * container produced by the supplied function, it lays out a load duration curve image and a daily
- * graph image in one column. The constructor wires the children, fixes the coupling and then
- * registers the instance in the module's ClusterDefinitions. It offers no per-container heading.
+ * graph image in one column. The constructor fixes the coupling, sets the column built by
+ * CreateImageColumn as its content and then registers the instance in the module's
+ * ClusterDefinitions. It offers no per-container heading.
  */
 using System.Collections.Generic;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
@@ -17,6 +18,10 @@
     [RepeatClusterLayout(InsertPageBreak = true)]
     public class AhuRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
+        // The same two factors are passed to every image definition in the column.
+        private const double ImageSizeFactor1 = 1.0d;
+        private const double ImageSizeFactor2 = 2.0d;
+
         public AhuRepeatClusterDefinition([NotNull] ModuleBase module,
             System.Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc)
             : base(ahusFunc)
@@ -31,17 +36,7 @@
             AhuGroupDefinition ahuGroupDefinition = module.GetExternalDefinition<AhuGroupDefinition>();
             CouplingSpecification = CouplingSpecificationFactory.CreateCouplingSpecification(ahuGroupDefinition);
 
-            // The same two factors are passed to both image definitions.
-            var imageSizeFactor1 = 1.0d;
-            var imageSizeFactor2 = 2.0d;
-
-            var loadDurationCurveAhuImageDefinition = new LoadDurationCurveAhuImageDefinition(module, imageSizeFactor1, imageSizeFactor2);
-            var dailyGraphAhuImageDefinition = new DailyGraphAhuImageDefinition(module, imageSizeFactor1, imageSizeFactor2);
-            var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
-            clusterLayer.Items.Add(new ClusterContent(loadDurationCurveAhuImageDefinition));
-            clusterLayer.Items.Add(new ClusterContent(dailyGraphAhuImageDefinition));
-
-            ClusterItem = clusterLayer;
+            ClusterItem = CreateImageColumn(module);
 
             // Registration comes last, after CouplingSpecification and ClusterItem are set. Each
             // constructed instance adds another entry to the module's list.
@@ -61,5 +56,19 @@
             definition = null;
             return false;
         }
+
+        // Builds the content repeated for each container. The images are added in the order in
+        // which they stand in the column: load duration curve first, then daily graph.
+        private static ClusterLayer CreateImageColumn(ModuleBase module)
+        {
+            var imageColumn = new ClusterLayer(ClusterLayerOrdering.Column);
+
+            imageColumn.Items.Add(new ClusterContent(
+                new LoadDurationCurveAhuImageDefinition(module, ImageSizeFactor1, ImageSizeFactor2)));
+            imageColumn.Items.Add(new ClusterContent(
+                new DailyGraphAhuImageDefinition(module, ImageSizeFactor1, ImageSizeFactor2)));
+
+            return imageColumn;
+        }
     }
 }
